Fast typists lose their pick in the selector combo box. The highlighted suggestion only catches up with the typed text after a short delay. If Tab or Enter arrives while nothing is highlighted, the list closes without choosing anything, even when one of its rows clearly fits what was typed. A view should be able to opt in to having Tab or Enter take the row that fits the typed text in that situation. A row that really is highlighted must still win, and informational rows must never be chosen this way. Views that do not opt in should behave exactly as they do now.

The gap sits between two pieces of this control. The highlight is moved from inside an action handed to XactTimer.SetTimeOut, with a wait named milliSecondsToWaitBeforeCheckingIfUserStartedTyping. HandleKeyDown, on the other hand, looks only at HighlightedItem when Tab or Return is pressed with the drop-down open. Until the timer fires there may be no highlighted row at all, and then infoToSelect is null and nothing gets picked.

Take a list with one row whose DisplaySelector is "DRY12" and a user who types "dry" and presses Enter at once. At present HighlightedItem is probably still null, so the null check fails and the row is skipped, although the timer's lookup would have found it a moment later: "DRY12" starts with "DRY". With the option on, the key handler runs that same lookup on "dry", gets the "DRY12" row and hands it to the existing selection block.

The simplest alternative is to shorten the delay or drop it. I don't want that, because the wait has a purpose: it keeps the highlight from jumping around while someone is typing. A shorter wait would also only narrow the window in which the key press is lost. Asking for the match at the moment of the key press closes it for any delay, and leaves the highlight's timing alone.

The matching rule has to be the same in both places, otherwise Enter could pick a different row from the one about to light up. So I move the two loops out of the timer action into one FindMatch method that takes the candidates and the text. The order stays as it is: first a selector that starts with the upper-cased text, then a description that contains it. The timer action still reads Text when it fires, and still does nothing if no row fits.

A highlighted row in the list keeps priority. The user may have moved to it with the arrow keys, and it need not satisfy the prefix or description rule, so replacing it with a computed match would override a deliberate choice. The fallback therefore applies only if the list does not contain the highlighted item, which covers both null and a reference to a row that a refill has since dropped. The cost is that a highlight left over from a shorter text still wins while its row remains in the list, and I accept that as today's behaviour.

Two kinds of row need care. An EmptySelectorInfo is the no-match entry, and its description probably quotes the typed text, so the description rule could easily choose it. A row with an empty DisplaySelector is only information, and has no selector to offer; a description such as "Enter a Category" would fit the text "cat" by accident. I filter both out of the candidates in the key handler only. The timer keeps passing the whole SelectorCollection, so what can be highlighted does not change.

Blank text is the other trap. Every string starts with the empty string, so FindMatch on "" returns the first candidate. For the highlight that is what already happens, but for the new fallback it would mean that tabbing through an empty box with its list open picks a row nobody asked for. The IsNullOrWhiteSpace check on Text prevents that, and a box holding only spaces is treated the same way.

I make this opt-in through a boolean dependency property, SelectMatchOnCommit, registered in the same manner as its neighbours and false by default. Some views may rely on Enter leaving free text alone when nothing is highlighted. The inventory grid also listens to CategoryChanged and writes the new category to its row, so an additional pick could change more than the text in the box. With the property false the condition short-circuits, and infoToSelect is just HighlightedItem cast to SelectorInfo, as before.

One situation remains by design. If Enter comes before the suggestions for the latest text have arrived, the lookup runs over whatever the list holds at that point. Any row it returns does fit the current text, although a better one might have been on its way. When no row fits, the result is null and nothing is picked, including where the highlighted item was a stale one.

Tests should first pin the default: property false, no highlight, text "dry", nothing selected. With it true, the same input should select "DRY12", while a different highlighted row that is in the list should be selected instead. Blank text, a list holding only the no-match entry, and a list holding only rows without a selector should each select nothing. It is also worth checking that a selector prefix beats an earlier row that matches only by description, since both paths now depend on that order.

@@ -66,6 +66,25 @@
 			set
 			{
 			    SetValue(CategoryProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty SelectMatchOnCommitProperty =
+			DependencyProperty.RegisterAttached("SelectMatchOnCommit", //Name
+				typeof(bool), //PropertyType
+				typeof(SelectorColumnComboBox), //OwnerType
+				new PropertyMetadata(false)); //Metadata
+
+		/// <summary>
+		/// When true, Tab/Enter picks the item that fits the typed text if no item in the list is
+		/// highlighted yet. When false, only a highlighted item is picked.
+		/// </summary>
+		public bool SelectMatchOnCommit
+		{
+            get { return (bool)GetValue(SelectMatchOnCommitProperty); }
+			set
+			{
+			    SetValue(SelectMatchOnCommitProperty, value);
 			}
 		}
 
@@ -263,35 +282,28 @@
 		        XactTimer.SetTimeOut(milliSecondsToWaitBeforeCheckingIfUserStartedTyping,
 		            new Action(() =>
 		            {
-		                string textInBox = (Text ?? "").ToUpper();
-
-		                //Check for a Selector that starts with what's eneterd
-		                foreach (SelectorInfo selInfo in SelectorCollection)
-		                {
-		                    // Selectors are matched against upper-cased text, so this relies on
-		                    // DisplaySelector being stored in upper case; descriptions are
-		                    // upper-cased before comparing.
-		                    if (selInfo.DisplaySelector.StartsWith(textInBox))
-		                    {
-		                        SetHightlightedItem(selInfo);
-		                        return;
-		                    }
-		                }
-
-		                //Check for a Selector that contains the text.
-		                foreach (SelectorInfo selInfo in SelectorCollection)
-		                {
-		                    if (selInfo.Description.ToUpper().Contains(textInBox))
-		                    {
-		                        SetHightlightedItem(selInfo);
-		                        return;
-		                    }
-		                }
+		                var match = FindMatch(SelectorCollection, Text);
+		                if (match != null)
+		                    SetHightlightedItem(match);
 		            })
 		        );
 		    }
 		    else
 		        Dispatcher.BeginInvoke(new Action(HighlightSelectedItem));
+		}
+
+		/// <summary>
+		/// Finds the first item whose selector starts with the text or, failing that, the first
+		/// whose description contains it. Returns null if there is neither.
+		/// </summary>
+		private static SelectorInfo FindMatch([NotNull] IEnumerable<SelectorInfo> candidates, string text)
+		{
+			string textInBox = (text ?? "").ToUpper();
+
+			// Selectors are matched against upper-cased text, so this relies on DisplaySelector
+			// being stored in upper case; descriptions are upper-cased before comparing.
+			return candidates.FirstOrDefault(item => item.DisplaySelector.StartsWith(textInBox))
+				?? candidates.FirstOrDefault(item => item.Description.ToUpper().Contains(textInBox));
 		}
 
 		protected override void OnTextChanged(string oldValue, string newValue)
@@ -387,6 +399,15 @@
 				if (IsDropDownOpen)
 				{
 					var infoToSelect = HighlightedItem as SelectorInfo;
+					// The highlight trails the typing, so it can be missing or name an item that
+					// has left the list; the typed text then decides. The no-match item and rows
+					// without a selector are only information and are never picked this way.
+					if (SelectMatchOnCommit && !string.IsNullOrWhiteSpace(Text) && !SelectorCollection.Contains(infoToSelect))
+					{
+						infoToSelect = FindMatch(SelectorCollection.Where(item =>
+							!(item is EmptySelectorInfo) && !string.IsNullOrEmpty(item.DisplaySelector)), Text);
+					}
+
 					if (infoToSelect != null)
 					{
 						//Select the item that they enter/tabed on.
